The Texas table's chat page always lays out its emoji and stock phrases in the same fixed order, and it closes after every tap. A player who keeps using the same few phrases has to hunt for them from the top each time the page opens, while a hand is running. Put the emoji and the phrases the player sent last at the front of their own lists, newest first, up to four of each, for as long as the game is running. Everything else should keep its usual order, and a player who has sent nothing should see the page exactly as today.

OpenChatPage asks LobbyManager for the "4" emoji and the "4" phrases, then walks each list from index 0 to the end and instantiates one item per entry under the matching root. The order on the page is therefore the order of the configured list, every time. HandleEmotionEvent and HandleShortMsgEvent both pop the page and pass the content to SendChat, and nothing about the choice is kept. The next opening starts from scratch, so an entry near the end of the list is just as far away on its tenth use as on its first.

The fix needs two things: a memory of what was sent that outlives the page, and a way to let that memory decide the order when the page is filled. The comment on OpenChatPage says the page is pushed new each time, so an instance field would be empty again at the next opening. The memory has to be static. I keep one list for emoji and one for phrases, because they sit under separate roots and index 2 means something different in each.

What to remember is the less obvious part. The handlers receive the content string, which would be the natural key, but at filling time I would need the same string for each entry, and I only have ChatEmojItem and ChatCommonItem objects that are handed whole to SetDisplay. Picking a field from them would be a guess about which one ends up as the content. The position in the list is something this page knows for certain, so I store positions. The handlers also receive the item's GameObject, which the item classes fill with their own gameObject, and since the component is fetched with GetComponent on newObj, that is the very object instantiated here. A dictionary from GameObject to list position closes the loop.

For the ordering I considered filling the page as now and then calling SetAsFirstSibling on the recent items. That would put them ahead of anything else that happens to live under the root, which I cannot rule out for the prefab. Working out the order first and instantiating in that order avoids the question: the items are still parented one after another exactly as they are now, only the entry each one shows differs. So the loops run over a list of positions from GetShowOrder, and SetDisplay gets the entry at that position.

Take a phrase list of six entries, positions 0 to 5. Today the page shows 0, 1, 2, 3, 4, 5 whatever the player does. With the new lines, the first opening has an empty memory and gives the same 0, 1, 2, 3, 4, 5. After the player sends the phrase at position 4, the next opening gives 4, 0, 1, 2, 3, 5. If they then send the one at position 2, the memory is 2, 4 and the page shows 2, 4, 0, 1, 3, 5. Sending position 4 again moves it back to the front rather than listing it twice, because RememberItem removes the position before inserting it at index 0.

The cap matters because without one the whole page would slowly turn into usage order, and players who find an emoji by its place would lose their bearings. With RECENT_MAX at four, sending positions 0, 1, 2, 3 and 4 in that order leaves 4, 3, 2, 1 in memory, and the six-entry page then shows 4, 3, 2, 1, 0, 5. Position 0 has dropped out and is back among the ordinary entries, which always keep their relative order.

The lists come from LobbyManager and could in principle change length between two openings, probably only if the configuration is loaded again. GetShowOrder skips a remembered position that is not below the current count, so a shorter list cannot cause an index error. If the entries were rearranged instead, the wrong phrase might be promoted for a while, but each item still displays and sends its own entry, so the worst result is a less useful order and never a wrong message.

RememberItem runs before UGUITools.Pop in both handlers, so it reads the dictionary while the page is certainly still in place. The pop and the SendChat call keep their order and their arguments, so the table receives what it receives now. An object that is not in the dictionary is simply not remembered, and its content is sent all the same. The signatures of both handlers stay as they are, which the two item classes depend on.

I keep the memory in the process and do not write it to PlayerPrefs. Saved positions would be read back against a list that may have been altered between two versions of the game, which is where positions stop being a sound key. The cost is that a restart goes back to the configured order, which is acceptable for a convenience like this. If two accounts are used in one run they share the memory, and that seems harmless to me.

A test should pin down four things: an empty memory yields the configured order; one sent entry comes first with the rest unchanged; a repeated entry appears only once; and a fifth distinct entry pushes out the oldest. It should also check that sending an emoji leaves the phrase order alone, and that every entry appears exactly once when a remembered position lies beyond the end of the list. What remains to be checked in the editor is that the layout under both roots follows the order in which the items are added, which is probably so, since no position is set here.

@@ -28,6 +28,18 @@
     [SerializeField]
     private Sprite[] mEmojItemSprite;
 
+    /// <summary>
+    /// How many of the last sent emoji, and of the last sent phrases, are shown first.
+    /// </summary>
+    private const int RECENT_MAX = 4;
+
+    // List positions of the last sent items, newest first. Static, since the page is pushed new each time.
+    private static List<int> sRecentEmoj = new List<int>();
+    private static List<int> sRecentCommon = new List<int>();
+
+    // The list position that each item on the page shows.
+    private Dictionary<GameObject, int> mItemIndexDic = new Dictionary<GameObject, int>();
+
     private void OnEnable()
     {
         mCloseButton.onClick.AddListener(HandleCloseEvent);
@@ -39,12 +51,14 @@
     }
 
     /// <summary>
-    /// Fills the page with the Texas ("4") emoji and phrases; the page is pushed new each time.
+    /// Fills the page with the Texas ("4") emoji and phrases, the last sent ones first; the page is
+    /// pushed new each time.
     /// </summary>
     public void OpenChatPage()
     {
         List<ChatEmojItem> chatEmojList = LMMonoSingleton<LobbyManager>.GetInstance().GetAllChatEmojList("4");
-        for (int i = 0; i < chatEmojList.Count; i++)
+        List<int> emojOrder = GetShowOrder(chatEmojList.Count, sRecentEmoj);
+        for (int i = 0; i < emojOrder.Count; i++)
         {
             GameObject newObj = (GameObject)GameObject.Instantiate(mEmotionPrefabObj);
             newObj.transform.SetParent(mEmotionRootObj.transform);
@@ -52,12 +66,14 @@
             if (newEmotionItem != null)
             {
                 newEmotionItem.mFather = this;
-                newEmotionItem.SetDisplay(chatEmojList[i], mEmojItemSprite);
+                newEmotionItem.SetDisplay(chatEmojList[emojOrder[i]], mEmojItemSprite);
+                mItemIndexDic[newObj] = emojOrder[i];
             }
         }
 
         List<ChatCommonItem> chatCommonList = LMMonoSingleton<LobbyManager>.GetInstance().GetAllChatCommonList("4");
-        for (int i = 0; i < chatCommonList.Count; i++)
+        List<int> commonOrder = GetShowOrder(chatCommonList.Count, sRecentCommon);
+        for (int i = 0; i < commonOrder.Count; i++)
         {
             GameObject newObj = (GameObject)GameObject.Instantiate(mShorMsgPrefabObj);
             newObj.transform.SetParent(mShorMsgRootObj.transform);
@@ -65,7 +81,8 @@
             if (newShortMsg != null)
             {
                 newShortMsg.mFather = this;
-                newShortMsg.SetDisplay(chatCommonList[i]);
+                newShortMsg.SetDisplay(chatCommonList[commonOrder[i]]);
+                mItemIndexDic[newObj] = commonOrder[i];
             }
         }
     }
@@ -76,14 +93,55 @@
         UGUITools.Pop(UGUITools.S_GAMECHATPAGE);
     }
 
+    /// <summary>
+    /// The list positions in the order to show them: the recent ones first, then the rest as configured.
+    /// </summary>
+    private static List<int> GetShowOrder(int count, List<int> recent)
+    {
+        List<int> order = new List<int>(count);
+        for (int i = 0; i < recent.Count; i++)
+        {
+            // the list may be shorter than when the item was sent
+            if (recent[i] < count)
+            {
+                order.Add(recent[i]);
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!recent.Contains(i))
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
+    private void RememberItem(List<int> recent, GameObject obj)
+    {
+        int index;
+        if (!mItemIndexDic.TryGetValue(obj, out index))
+        {
+            return;
+        }
+        recent.Remove(index);
+        recent.Insert(0, index);
+        if (recent.Count > RECENT_MAX)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
     public void HandleEmotionEvent(GameObject obj, string content)
     {
+        RememberItem(sRecentEmoj, obj);
         UGUITools.Pop(UGUITools.S_GAMECHATPAGE);
         LMMonoSingleton<LobbyManager>.GetInstance().SendChat(true, content);
     }
 
     public void HandleShortMsgEvent(GameObject obj, string content)
     {
+        RememberItem(sRecentCommon, obj);
         UGUITools.Pop(UGUITools.S_GAMECHATPAGE);
         LMMonoSingleton<LobbyManager>.GetInstance().SendChat(false, content);
     }
